GetXrefStream writes its rows in the order entries happen to be added. Adding objects out of order gives an /Index that jumps backwards and splits into needless runs, and two generations of one object number give overlapping runs. The PDF specification wants /Index ascending, with at most one entry per object number in a section, so strict readers may reject or misread the file. The stream should always come out in ascending object-number order, with only the highest generation of each number written and /W sized for the rows actually written. The XRefs and ObjNumbers lists must keep their present order.

GetXrefStream walks _xrefs from first to last and writes one row per element. While doing so it builds the /Index text by comparing each object number with the one before it. When the difference is exactly 1 the run grows; otherwise the current count is closed and a new start is written. That logic is sound only if the numbers already arrive in ascending order without repeats, and nothing in the method ensures this.

The lists give no such promise. AddEntry appends a new entry at the end, and overwrites a slot only when the same ObjID arrives again. So the position of a row depends on when its object was first added, not on its number. A caller that registers a late object early, or updates a file piecemeal, probably ends up with an unordered list without noticing.

A small example shows the effect. Suppose object 5 is added first, then 0, then 1. The present code starts with "5", sees 0 - 5 and closes the run, then sees 1 - 0 and extends it, ending with "5 1 0 2". The rows match that text, so a lenient reader copes, but the array goes backwards, and the specification asks for ascending order. With sorted runs the same three entries give "0 2 5 1", with the rows for 0 and 1 first and the row for 5 last.

The second weakness is more serious. The index dictionary is keyed on ObjID, which carries a generation as well as a number, so object 7 generation 0 and object 7 generation 1 live in separate slots. Take 7 generation 0 in use at offset 100, 7 generation 1 free with offset 0, and 8 generation 0 in use at offset 200. The difference between the two sevens is 0, not 1, so the present code closes the run and produces "7 1 7 2". Object 7 is then described twice in one section, and which description counts is left to the reader.

For that input /W is "[1 1 1]" and the raw data is nine bytes: 01 64 00, 00 00 01, 01 C8 00. What I want is "7 2" and six bytes, 00 00 01 followed by 01 C8 00. The stale row pointing at offset 100 goes away, and the free row, which belongs to the later generation, speaks for object 7.

Choosing the highest generation follows from what a generation is: it rises when a number is freed or reused, so the largest one is the latest state. Taking the last one added would be simpler, but it would bring back the dependence on call order that I am trying to remove. I compare the generation inside entry.ObjID rather than the raw GenNo, because a compressed entry keys with generation 0 whatever its GenNo holds, and AddEntry already treats that key as the identity. Otherwise the third field of a compressed row could beat a real generation.

One option is to keep the lists sorted inside AddEntry. I reject it because the dictionary stores list positions: every insertion in the middle would shift the positions behind it and force them to be rewritten. XRefs and ObjNumbers are also public and settable, so a caller could still hand over unordered lists. Sorting at output time covers both routes and leaves the order that other code may be reading alone.

So I sort a separate list of positions and leave the two parallel lists as they are. The comparison goes by object number, then by generation, then by position. List.Sort is not stable, so the last step matters: it makes the result deterministic when number and generation are equal, which can probably happen only if someone fills the lists without AddEntry. In that case the later position wins.

After sorting, superseded entries sit directly before the one that replaces them, so a look at the next position is enough to skip them. What remains is collected into runs, each holding its first object number and its entries. Both the /Index text and the rows come from these same runs, so they cannot drift apart. Today they agree only because one loop maintains the counter and the bytes side by side.

The field widths have to follow. At present the maximum offset and generation are taken over every element of _xrefs. If a skipped entry held the largest value, the columns would be wider than any written row needs. It would still be a valid stream, but a wasteful one, so I compute the two maxima over the runs. The width formula itself stays, and so does the single byte for the type.

Since the row loop changes shape anyway, I also replace the fill-and-reverse handling of the byte arrays with one small routine that writes a value most significant byte first. It must keep the existing result: 0x012345 in three bytes is 01 23 45, and a width of 0 writes nothing. The zero case is ordinary, because a section whose largest generation is 0 gets a third width of 0.

An empty section needs a decision. Today reading _objNumbers[0] throws ArgumentOutOfRangeException before the trailer is touched. If the runs were simply empty, the method would carry on and return a stream with no rows and no /Index, which hides a mistake by the caller. I start the first run from the first sorted position, so an empty section raises that same exception, again before anything is added to the trailer. The comment at the top has to describe this in place of the old reason.

Callers will notice a few things. For a list that is already ascending with no repeated number, the rows and /Index come out as before. For other lists the bytes change, and therefore /Length and possibly the choice of the predictor variant, because the order of rows affects how well they compress. Any code that assumes row i corresponds to XRefs[i] would need another look; that assumption is improbable for compressed output, but it still has to be checked.

Tests should inflate the returned stream, undo the predictor when /DecodeParms is present, and compare rows and trailer text. The 5, 0, 1 case pins ordering and "0 2 5 1"; the case with two generations of 7 pins "7 2" and the six bytes, and should be repeated with the two sevens added in the opposite order. One more test should add an in-order section such as 0, 1, 2, 7, 8 and expect "0 3 7 2". Finally, XRefs and ObjNumbers should be checked after the call to confirm that their order is untouched, and an empty section should still throw.

@@ -2,10 +2,11 @@
  * Holds one cross-reference section: entries in a list, a parallel list of their object numbers,
  * an index from ObjID to list position, and the trailer dictionary. AddEntry keeps the two lists
  * aligned and replaces the entry in place when the same ObjID arrives again. GetXrefStream turns
- * the entries into binary xref-stream rows and adds /W, /Index and /Length (and sometimes
- * /DecodeParms) to the trailer. It returns the Flate-compressed rows, choosing the predictor
- * variant when it is smaller. Trailer must be set and at least one entry added before that call,
- * since it reads _objNumbers[0].
+ * the entries into binary xref-stream rows, in ascending object-number order with one row per
+ * number, and adds /W, /Index and /Length (and sometimes /DecodeParms) to the trailer. It returns
+ * the Flate-compressed rows, choosing the predictor variant when it is smaller. Trailer must be
+ * set and at least one entry added before that call, since the first subsection starts at the
+ * lowest object number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             get { return _objID; }
         }
 
+        /// <summary>
+        /// Object numbers parallel to XRefs, in the order the entries were first added. They need
+        /// not be ascending; GetXrefStream orders its rows without touching this list.
+        /// </summary>
         public List<int> ObjNumbers
         {
             get { return _objNumbers; }
@@ -90,7 +95,8 @@
             entry.ObjNo = objNo;
             ObjID id = entry.ObjID;
             // Adding object 7 generation 0 twice overwrites its slot, keeping its first position
-            // in both lists.
+            // in both lists. Object 7 generation 1 gets a slot of its own; GetXrefStream then
+            // writes only the highest generation.
             if (_objID.ContainsKey(id))
             {
                 int index = _objID[id];
@@ -111,6 +117,31 @@
             Stream,
             Table
         }
+
+        /// <summary>
+        /// A run of consecutive object numbers with their entries. Each run becomes one
+        /// start/count pair of /Index.
+        /// </summary>
+        private class Subsection
+        {
+            public readonly int First;
+            public readonly List<XrefEntry> Entries;
+
+            public Subsection(int first)
+            {
+                First = first;
+                Entries = new List<XrefEntry>();
+            }
+
+            /// <summary>
+            /// The only object number that can extend this run.
+            /// </summary>
+            public int Next
+            {
+                get { return First + Entries.Count; }
+            }
+        }
+
         public PDFXref(int off)
         {
             Offset = off;
@@ -131,8 +162,62 @@
             set { _xreftype = value; }
         }
 
+        /// <summary>
+        /// Orders list positions by object number, then by generation. The generation comes from
+        /// the ObjID, so compressed entries count as generation 0. Position decides last, because
+        /// List.Sort is not stable.
+        /// </summary>
+        private int ComparePositions(int x, int y)
+        {
+            int result = _objNumbers[x].CompareTo(_objNumbers[y]);
+            if (result == 0)
+                result = _xrefs[x].ObjID.GenNo.CompareTo(_xrefs[y].ObjID.GenNo);
+            if (result == 0)
+                result = x.CompareTo(y);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the entries into ascending runs of consecutive object numbers, keeping only the
+        /// highest generation of each number. XRefs and ObjNumbers are left as they are. Throws
+        /// ArgumentOutOfRangeException when there are no entries.
+        /// </summary>
+        private List<Subsection> GetSubsections()
+        {
+            List<int> positions = new List<int>(_xrefs.Count);
+            for (int i = 0; i < _xrefs.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(ComparePositions);
+
+            List<Subsection> subsections = new List<Subsection>();
+            Subsection current = new Subsection(_objNumbers[positions[0]]);
+            subsections.Add(current);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int objn = _objNumbers[positions[i]];
+
+                // The same number follows with a higher generation, so this entry is superseded.
+                if (i + 1 < positions.Count && _objNumbers[positions[i + 1]] == objn)
+                    continue;
+
+                if (objn != current.Next)
+                {
+                    current = new Subsection(objn);
+                    subsections.Add(current);
+                }
+                current.Entries.Add(_xrefs[positions[i]]);
+            }
+            return subsections;
+        }
+
         public MemoryStream GetXrefStream()
         {
+            // Rows, field widths and /Index are all derived from these runs.
+            List<Subsection> subsections = GetSubsections();
+
             // Field widths: the type takes 1 byte, and the other two take the bytes needed for
             // their largest value. A max offset of 70000 gives ceil(log2(70001)/8) = ceil(2.1) =
             // 3, while a max generation of 0 gives 0 bytes.
@@ -140,13 +225,15 @@
             W[0] = 1;
             int maxObjId = 0;
             int maxGenId = 0;
-            for (int i = 0; i < _xrefs.Count; i++)
-            {
-                XrefEntry entry = _xrefs[i];
-                if (entry.Offset > maxObjId)
-                    maxObjId = entry.Offset;
-                if (entry.GenNo > maxGenId)
-                    maxGenId = entry.GenNo;
+            foreach (Subsection subsection in subsections)
+            {
+                foreach (XrefEntry entry in subsection.Entries)
+                {
+                    if (entry.Offset > maxObjId)
+                        maxObjId = entry.Offset;
+                    if (entry.GenNo > maxGenId)
+                        maxGenId = entry.GenNo;
+                }
             }
             W[1] = (byte)Math.Ceiling(Math.Log(maxObjId + 1, 2) / 8);
             W[2] = (byte)Math.Ceiling(Math.Log(maxGenId + 1, 2) / 8);
@@ -156,69 +243,19 @@
             byte predictorColumn = (byte)(W[0] + W[1] + W[2]);
 
             MemoryStream streamData = new MemoryStream();
-            // The Index is built as start/count pairs over runs of consecutive object numbers.
-            // Numbers 0,1,2,7,8 produce "0 3 7 2".
-            int lastObjNumber = _objNumbers[0];
-            int noOfEntries = 1;
-            string IndexEntries = lastObjNumber.ToString();
+            string IndexEntries = GetIndex(subsections);
 
             //write xrefs
-            for (int i = 0; i < _xrefs.Count; i++)
-            {
-                XrefEntry entry = _xrefs[i];
-
-                int objn = _objNumbers[i];
-
-                if (i > 0)
-                {
-                    if (objn - lastObjNumber != 1)
-                    {
-                        IndexEntries += " " + noOfEntries + " " + objn;
-                        lastObjNumber = objn;
-                        noOfEntries = 1;
-                    }
-                    else
-                    {
-                        noOfEntries++;
-                        lastObjNumber = objn;
-                    }
-                }
-
-		byte[] fields = new byte[W[0]];
-		byte[] offset = new byte[W[1]];
-		byte[] gennum = new byte[W[2]];
-
-
-                   // TypeN maps 'f' to 0, 'c' to 2 and anything else to 1.
-                   fields[0] = entry.TypeN;
-
-                // Values are written least significant byte first and then reversed into
-                // big-endian order; offset 0x012345 in 3 bytes becomes 01 23 45. Bytes beyond the
-                // field width are dropped.
-                uint gennumtemp = (uint)entry.GenNo;
-                for (int j = 0; j < gennum.Length; j++)
-                {
-                    gennum[j] = (byte)(gennumtemp & 0xFF);
-                    gennumtemp >>= 8;
-                }
-
-                Array.Reverse(gennum);
-                
-
-                uint cross = (uint)entry.Offset;
-                for (int j = 0; j < offset.Length; j++)
-                {
-                    offset[j] = (byte)(cross & 0xFF);
-                    cross >>= 8;
-                }
-
-                Array.Reverse(offset);
-
-                streamData.Write(fields, 0, fields.Length);
-                streamData.Write(offset, 0, offset.Length);
-                streamData.Write(gennum, 0, gennum.Length);
-            }
-            IndexEntries += " " + noOfEntries;
+            foreach (Subsection subsection in subsections)
+            {
+                foreach (XrefEntry entry in subsection.Entries)
+                {
+                    // TypeN maps 'f' to 0, 'c' to 2 and anything else to 1.
+                    WriteField(streamData, entry.TypeN, W[0]);
+                    WriteField(streamData, entry.Offset, W[1]);
+                    WriteField(streamData, entry.GenNo, W[2]);
+                }
+            }
 
 
             _trailer.Add("/W", "[" + W[0] + " " + W[1] + " " + W[2] + "]");
@@ -265,6 +302,33 @@
             // /Length is the compressed size actually returned.
             _trailer.Add("/Length", streamData.Length.ToString());
             return streamData;
+        }
+
+        /// <summary>
+        /// Builds the /Index content as start/count pairs. Numbers 0,1,2,7,8 produce "0 3 7 2",
+        /// whatever order they were added in.
+        /// </summary>
+        private static string GetIndex(List<Subsection> subsections)
+        {
+            string[] pairs = new string[subsections.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = subsections[i].First + " " + subsections[i].Entries.Count;
+            }
+            return string.Join(" ", pairs);
+        }
+
+        /// <summary>
+        /// Writes a value in big-endian order; 0x012345 in 3 bytes becomes 01 23 45. Bytes beyond
+        /// the field width are dropped, and a width of 0 writes nothing.
+        /// </summary>
+        private static void WriteField(Stream stream, int value, int width)
+        {
+            uint bits = (uint)value;
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)((bits >> shift) & 0xFF));
+            }
         }
 
         private Dictionary<ObjID, int> _objID;
@@ -382,7 +446,8 @@
 
         /// <summary>
         /// Compressed ('c') entries always key with generation 0. An entry whose ObjNo is still -1
-        /// keys as (-1,-1).
+        /// keys as (-1,-1). PDFXref also uses this generation to choose between entries that
+        /// share an object number.
         /// </summary>
         public ObjID ObjID
         {
